Reading every placement-cache entry takes several calls. Today the caller must build each follow-up request by hand: carry over the query, the desired attributes and the page size, copy the returned token into the tag, and decide when to stop. Forgetting one of these gives wrong or incomplete listings without any error.

Given a request and the result it returned, callers should be able to get the request for the following page directly, with the original left as it was, and a clear answer when there is none. A result should also say whether another page follows. Existing hand-written paging must keep working, and the XML sent and read must stay the same.

The request carries a `Tag` and the result carries a `NextTag`, and the only link between them is in the doc comments, such as the class summary telling the reader to follow `NextTag`. Both are plain string properties with a getter and a setter. Nothing in the code joins them, so every caller who wants more than one page has to write the same paging step and get each part of it right.

Two things can go wrong in that step. One is building a fresh request with only the tag filled in, which drops the query, the desired attributes and the page size. The other is the stop condition. It is tempting to stop on `NumRecords` being 0, but that value only describes the current page. The presence of a continuation token is what says whether to call again, so I want the stop rule to rest on `NextTag` alone and to live next to it.

I put the stop rule on the result as a read-only `HasNextPage`, and the step itself on the request as `NextPage(result)`. It belongs on the request because that is where the query and page size are; the result knows only the token. `NextPage` returns null when there is no following page, so a caller can loop until the request is null. Throwing at the end would turn the normal finish of a listing into an exception.

The other option is to overwrite `Tag` on the same request. That is shorter, but the request would then point into the middle of a listing, and running it again later would silently skip the first pages. A new object keeps the original usable as a start from the first record. The two array properties are shared by reference, not cloned, which is fine as long as the caller does not change the query's contents halfway through. The new object receives only the members this class declares; whether `NaApi` holds any settings of its own that should travel along still has to be checked.

Take a request with `MaxRecords` 50, a query and no tag, whose result has `NextTag` "abc". Today the caller gets "abc" back and has to assemble the second request alone. With the new method, `NextPage` gives a request with the same query and attributes, `MaxRecords` 50 and `Tag` "abc", while the first request still has a null `Tag`. If `NextTag` is null, `HasNextPage` is false and `NextPage` returns null.

An empty string needs a decision. An empty next-tag element deserializes to "" and not null, so a handwritten loop that tests only for null would send "" as the tag, and the server would probably either reject it or start over. I treat "" like null: `HasNextPage` is false and no request is built. A null result is different, since it means the caller has nothing to continue from. Returning null there would look like a finished listing, so it throws `ArgumentNullException`.

`MaxRecordsSpecified` is a public flag that callers can set on their own, and assigning `MaxRecords` overwrites it. I therefore copy the flag after the value, so that a request which deliberately leaves max-records out keeps doing so on later pages. `HasNextPage` gets `XmlIgnore`; the serializer would skip a read-only bool anyway, but the attribute makes it plain that this is not part of the protocol. It will show up as an extra property wherever result objects are listed, which I accept.

Tests should pin down the carried-over query, attributes, page size and flag, the unchanged first request, null for both a null and an empty `NextTag`, and the exception for a null result. One more case is worth having: `NumRecords` 0 together with a non-empty `NextTag` must still give a following request. Serializing a request built this way should produce the same XML as one filled in by hand with the same values.

@@ -5,7 +5,9 @@
 
 namespace GaldaLor.Ontapi.Filer.C.Net910 {
   /// <summary>
-  /// Paged request for placement-cache entries; follow NextTag to get the remaining pages.
+  /// Paged request for placement-cache entries. Pass each result to NextPage to get the
+  /// request for the following page, until it returns null. Copying NextTag into Tag by
+  /// hand works as well, as long as the other properties stay the same.
   /// </summary>
   [XmlRoot("net-placement-cache-get-iter")]
   public class NetPlacementCacheGetIter : NaApi<NetPlacementCacheGetIterResult> {
@@ -71,6 +73,30 @@
       get;
       set;
     }
+
+    /// <summary>
+    /// Builds the request for the page that follows the given result.
+    /// The desired attributes, query and page size of this request
+    /// are kept, and this request itself is not changed.
+    /// </summary>
+    /// <param name="result">The result that this request returned.</param>
+    /// <returns>The next request, or null when the result is the last page.</returns>
+    public NetPlacementCacheGetIter NextPage(NetPlacementCacheGetIterResult result) {
+      if (result == null) {
+        throw new ArgumentNullException(nameof(result));
+      }
+      if (!result.HasNextPage) {
+        return null;
+      }
+      return new NetPlacementCacheGetIter {
+        DesiredAttributes = DesiredAttributes,
+        Query = Query,
+        MaxRecords = MaxRecords,
+        // Must follow MaxRecords, whose setter overwrites this flag.
+        MaxRecordsSpecified = MaxRecordsSpecified,
+        Tag = result.NextTag
+      };
+    }
   }
 
   /// <summary>
@@ -100,6 +126,14 @@
     }
 
     /// <summary>
+    /// True when the server returned a next-tag, so that another call is
+    /// needed to complete the listing. An empty next-tag counts as none.
+    /// </summary>
+    /// <seealso cref="NetPlacementCacheGetIter.NextPage"/>
+    [XmlIgnore]
+    public bool HasNextPage => !string.IsNullOrEmpty(NextTag);
+
+    /// <summary>
     /// The number of records in the attributes-list.
     /// </summary>
     [Required]
@@ -107,6 +141,7 @@
     [XmlElement("num-records")]
     public long? NumRecords {
       // Required and never negative; a value of 0 means the page holds no records.
+      // It does not mark the last page; HasNextPage does.
       get;
       set;
     }
